The transaction defines the restart handshake for a self-update (nonce environment variable, ready.json, HasReady), but every caller has to write its own restart step. That step must start Play.exe with the nonce, poll for the confirmation, notice an early exit and time out. If a caller gives up while the new Play is still running, the rollback stops at the "close the games" check, and the journal stays at installed. The transaction should offer its own restart step: start the new Play, wait a bounded time for a matching confirmation, and on any failure leave nothing running so the rollback can go through.

The updater-side contract today is a callback. ApplyAsync takes `Func<SelfUpdateRecord, Task<bool>>? restart`. After the journal reaches installed, it awaits the callback. A false result throws "El nuevo Play no confirmó su apertura", and the catch block rolls back. The pieces that callback needs all live in this class: `NonceEnvironment`, the ready.json written by ConfirmLauncherStartup in the approved case, and `HasReady(record, childPid)`. The part that ties them together does not. Each updater has to start Target with the right environment, poll HasReady with the child's PID, decide when to stop waiting, and handle a child that dies.

The costly mistake sits in the catch block of ApplyAsync. It takes maintenance.lock and play-instance.lock again and calls RequireClosedRuntime before RecoverAsync. RequireClosedRuntime throws an IOException when any listed process, Play included, runs from this root. Take a callback that starts Play, waits some time, and then returns false because the child is hung. The new Play is still alive in the root, so the check throws "Cerrá los juegos y otros Play de esta instalación…". That exception replaces the original one, RecoverAsync never runs, and the journal stays at installed. The user is left with the new, unconfirmed build and a pending update that `--recover` can clear, and only after the hung Play is killed by hand.

So the helper I want has one firm rule: unless it returns true, nothing it started is still running when it returns or throws. I put the child handling in a try/finally with a `confirmed` flag. The finally stops the child whenever confirmation was not reached. That covers a timeout, an early exit, an exception from HasReady (it throws IOException for a ready.json over 4096 bytes), and cancellation through `Task.Delay`. I stop the child with `Kill(true)`, the whole tree, because the launcher probably starts SoldaLioGame or the loaders, and those names are in the RequireClosedRuntime list too. I then wait up to 10 seconds for it to exit. Kill can fail with InvalidOperationException (already gone), AggregateException (part of the tree survived) or Win32Exception. The helper only logs those, because the rollback that follows will report a still-running process through its own check anyway.

The helper is an instance method, `RestartAsync(record, readyTimeout, cancellationToken)`. It returns `Task<bool>`, so it fits the existing callback shape as `record => tx.RestartAsync(record, timeout, ct)`. I also add a thin `ApplyAndRestartAsync` that does exactly that wiring. I considered changing ApplyAsync so a null callback means "restart automatically". The current lines give null a meaning that callers rely on: the journal stays at installed, "awaiting-manual-start" is logged, and a later manual start commits through ConfirmLauncherStartup. Changing that would silently alter existing updaters, so ApplyAsync keeps its signature and behaviour.

Before starting anything, RestartAsync checks the record. The started Play accepts a busy owner lock only when RecordedUpdater matches OwnerPid, OwnerStarted and root\SoldaLioUpdater.exe. A restart from any process other than the one that ran ApplyAsync would therefore always be refused by the child. I reject it up front when `record.OwnerPid != Environment.ProcessId`. I also reject it when the state is not installed or when there is no pending folder, since there is nothing to confirm then. Those throw InvalidOperationException rather than return false. When called through ApplyAsync, that still leads to the rollback, because the catch rolls back on any exception while the state is not committed.

A leftover ready.json is deleted before the start. Inside ApplyAsync the Active folder is freshly renamed from a prepare folder, so none should exist. RestartAsync is public, though, and a second call after a failed first one is possible. HasReady would already reject an old file by PID. Deleting it keeps the rule simple: the only confirmation the loop can read belongs to this child. The path goes through EnsureSafePath like every other file in Active.

The child is started from Target with `UseShellExecute = false`. That is needed so `ProcessStartInfo.Environment` applies. The working directory is `_root`, and NonceEnvironment is set to `record.Nonce` only in the child's environment. EnterLauncherStartup compares `Path.GetFullPath(Environment.ProcessPath!)` with Target, and Target is already a full path built from the normalised root, so the child passes that comparison. I capture the child's PID right after the start and use that value for every HasReady call, instead of reading `child.Id` after the process may have exited.

The loop order matters for one race. Each turn checks HasReady first, then HasExited, then the deadline, then waits. Consider a Play that writes ready.json and the user closes it at once. If the exit were checked first, a real confirmation could be missed. So when the child has exited, I read HasReady one more time and return that result. A confirmed-then-closed Play still counts as confirmed, and ApplyAsync goes on to re-hash Target and commit.

For timing, I add two private static values: a 60-second default wait and a 250 ms poll interval. The caller can pass its own timeout as a nullable TimeSpan. A zero or negative value throws ArgumentOutOfRangeException, because a wait that can never succeed would only produce a rollback. Elapsed time comes from a Stopwatch rather than the wall clock, so a clock change during the wait does not cut it short or stretch it.

Example one: the new Play crashes right away, or EnterLauncherStartup refuses it. Today the outcome depends on the caller. A careful callback returns false and the rollback runs. A naive one that just waits for a fixed time and returns true commits a build that never started. With the helper, the first pass finds no ready.json and HasExited true. The second HasReady is still false, so it logs "restart-exited" and returns false. ApplyAsync throws its "no confirmó" exception. Nothing is running, so RequireClosedRuntime passes and RecoverAsync restores old.bin and writes rolledBack.

Example two: the new Play hangs before ConfirmLauncherStartup. With the default 60 seconds, the helper runs up to about 240 poll turns at 250 ms and logs "restart-timeout". The finally then kills the Play tree and the rollback proceeds. With today's hand-written callback returning false, the same scenario stops in the catch block at the "Cerrá los juegos" IOException, and the journal stays at installed.

Some comments also need to change. The header should mention that the transaction can run the restart itself. In ApplyAsync, the comment about a false callback result should state the requirement the rollback imposes: a callback must not leave Play running, and RestartAsync meets that. In ConfirmLauncherStartup, the comment on the approved case should say who reads ready.json now. Cancellation needs no extra code. The OperationCanceledException from `Task.Delay` passes through the finally, which stops the child, and ApplyAsync's catch already rolls back with CancellationToken.None.

Tests should pin these cases. A child that writes a matching ready.json and stays running gives true, and the child is still alive afterwards. A child that exits without writing gives false, and no process remains. A child that writes and exits at once still gives true. A child that never writes gives false after roughly the timeout and is killed. A cancelled token raises OperationCanceledException with the child gone. A record whose OwnerPid is another process, or whose state is not installed, throws before anything starts. A ready.json with a wrong nonce or another PID never confirms.

@@ -8,7 +8,10 @@
  * State moves through prepared, applying and installed to committed or rolledBack, and
  * RecoverAsync reads it to decide whether to verify or restore. On the launcher side,
  * EnterLauncherStartup and ConfirmLauncherStartup share static fields, and the started Play either
- * commits itself or writes ready.json, which the updater checks through HasReady.
+ * commits itself or writes ready.json, which the updater checks through HasReady. RestartAsync
+ * performs that handshake for the updater: it starts the new Play with the nonce, waits a bounded
+ * time for ready.json and stops the child whenever it does not confirm, so the rollback that
+ * follows finds the runtime closed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,12 @@
 	/// elsewhere.
 	/// </summary>
 	public const string NonceEnvironment = "SOLDALIO_SELF_UPDATE_NONCE";
+	/// <summary>
+	/// Default wait for ready.json after RestartAsync starts the new Play, and the interval between
+	/// checks of that file.
+	/// </summary>
+	private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(60);
+	private static readonly TimeSpan ReadyPoll = TimeSpan.FromMilliseconds(250);
 	private readonly string _root;
 	private readonly Action<string> _log;
 	private readonly Func<string, UpdateIdentity> _verify;
@@ -115,6 +124,13 @@
 		// file fails with a sharing violation until this handle is disposed.
 		return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
 	}
+
+	/// <summary>
+	/// Applies the update and restarts Play through RestartAsync, so the ready.json handshake is
+	/// done by the transaction instead of by each caller. A null timeout uses the default wait.
+	/// </summary>
+	public Task ApplyAndRestartAsync(string source, string envelope, TimeSpan? readyTimeout, CancellationToken cancellationToken)
+		=> ApplyAsync(source, envelope, record => RestartAsync(record, readyTimeout, cancellationToken), cancellationToken);
 
 	public async Task ApplyAsync(string source, string envelope, Func<SelfUpdateRecord, Task<bool>>? restart, CancellationToken cancellationToken)
 	{
@@ -207,7 +223,8 @@
 			}
 
 			// A false result from the callback raises an exception, and the catch block then rolls
-			// back to old.bin.
+			// back to old.bin. That rollback requires the runtime closed, so a callback that started
+			// a Play must stop it before returning false; RestartAsync does so.
 			if (!await restart(record).ConfigureAwait(false))
 				throw new IOException("El nuevo Play no confirmó su apertura; se recuperará el anterior.");
 
@@ -413,7 +430,7 @@
 		if (_approvedOwner != 0)
 		{
 			// The approved case writes ready.json through a temporary file and a move, so HasReady
-			// never reads half a file.
+			// never reads half a file while the updater's RestartAsync polls for it.
 			var tmp = Path.Combine(_startup.Active, "ready.tmp");
 			WriteFile(tmp, JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, string>
 			{
@@ -464,6 +481,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts this root's Play.exe with the journal nonce and waits until it writes a matching
+	/// ready.json. Returns false when the child exits or the wait times out without confirmation.
+	/// In every case other than confirmation, including exceptions and cancellation, the child and
+	/// its descendants are stopped first, so the rollback that follows finds the runtime closed.
+	/// </summary>
+	public async Task<bool> RestartAsync(SelfUpdateRecord record, TimeSpan? readyTimeout, CancellationToken cancellationToken)
+	{
+		var timeout = readyTimeout ?? ReadyTimeout;
+		if (timeout <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(readyTimeout));
+		// The started Play only accepts an updater whose PID and start time are in the journal, so
+		// only the process that ran ApplyAsync can perform the restart.
+		if (record.State != "installed" || record.OwnerPid != Environment.ProcessId || !HasPending)
+			throw new InvalidOperationException("El reinicio de Play solo puede hacerlo el Updater que instaló esta actualización.");
+		// A ready.json left by an earlier child would be rejected by its PID anyway, but it is
+		// removed so HasReady only ever reads this child's confirmation.
+		var readyPath = Path.Combine(Active, "ready.json");
+		EnsureSafePath(readyPath);
+		if (File.Exists(readyPath)) File.Delete(readyPath);
+
+		EnsureSafePath(Target);
+		var start = new ProcessStartInfo(Target)
+		{
+			UseShellExecute = false,
+			WorkingDirectory = _root
+		};
+		start.Environment[NonceEnvironment] = record.Nonce;
+		using var child = Process.Start(start)
+			?? throw new IOException("No se pudo iniciar el nuevo Play.");
+		var childPid = child.Id;
+		_log("restarted");
+		var confirmed = false;
+		try
+		{
+			var clock = Stopwatch.StartNew();
+			while (true)
+			{
+				if (HasReady(record, childPid))
+				{
+					confirmed = true;
+					_log("ready");
+					return true;
+				}
+				// The exit is checked after ready.json, and ready.json once more after the exit,
+				// so a Play that confirms and then closes quickly still counts as confirmed.
+				if (child.HasExited)
+				{
+					confirmed = HasReady(record, childPid);
+					_log(confirmed ? "ready" : "restart-exited");
+					return confirmed;
+				}
+				if (clock.Elapsed >= timeout)
+				{
+					_log("restart-timeout");
+					return false;
+				}
+				await Task.Delay(ReadyPoll, cancellationToken).ConfigureAwait(false);
+			}
+		}
+		finally
+		{
+			if (!confirmed) StopChild(child);
+		}
+	}
+
 	public static bool IsApprovedUpdater(Process process)
 	{
 		if (process.Id != _approvedOwner) return false;
@@ -482,6 +565,24 @@
 				string.Equals(owner.MainModule?.FileName, Path.Combine(transaction._root, "SoldaLioUpdater.exe"), StringComparison.OrdinalIgnoreCase);
 		}
 		catch (ArgumentException) { return false; }
+	}
+
+	/// <summary>
+	/// Stops an unconfirmed child together with anything it started, because ApplyAsync rolls back
+	/// only after RequireClosedRuntime finds no process of this installation running. Failures are
+	/// logged; that check reports any process that survives.
+	/// </summary>
+	private void StopChild(Process child)
+	{
+		try
+		{
+			if (child.HasExited) return;
+			child.Kill(true);
+			if (!child.WaitForExit(10_000)) _log("restart-stop-pending");
+		}
+		catch (InvalidOperationException) { }
+		catch (AggregateException) { _log("restart-stop-pending"); }
+		catch (System.ComponentModel.Win32Exception) { _log("restart-stop-pending"); }
 	}
 
 	/// <summary>
